The hand-written PDF fixtures can only hold uncompressed or ASCIIHex stream data. Real documents nearly always store appearance streams, images and XFA packets Flate-compressed. So the tests never reach the FlateDecode path for a signature's appearance image or for the XFA packet. The fixture writer also encodes output as ASCII, which turns any binary byte into '?', so compressed data cannot even be written by hand today.

The signature-with-image and XFA fixtures should each be available in a Flate-compressed form. Calls that pass nothing must keep producing exactly today's bytes.

The hand-written fixtures all go through `Raw`. It joins its string arguments into numbered objects, records each offset from the `StringBuilder` length, writes an xref table and trailer, and then turns the whole text into bytes with `Encoding.ASCII.GetBytes`. `Stream` builds a stream object whose `/Length` is `data.Length`. Its comment justifies that by saying `Raw` writes one byte per character. That holds only while every character is below 128. ASCII encoding replaces anything above 127 with '?'. Compressed data is arbitrary bytes, so it cannot pass through `Raw` intact.

So the fixtures that exercise image extraction and XFA filling only ever carry readable data. `Image` always writes `/Filter /ASCIIHexDecode`. `FormXObject` writes its content operators in the clear. `Xfa` puts the XDP text straight into an unfiltered stream. An appearance image written by iTextSharp, or an XFA packet in a real form, is Flate-compressed. The code under test therefore runs through a decode path that the fixtures never produce, while the one they do produce is rare in practice. The point of a hand-written fixture is to control exactly what the reader meets, so the fixture writer should be able to produce the common case too.

The first fix is the encoding in `Raw`. I switch it to ISO-8859-1, which maps every char from 0 to 255 to the byte of the same value. `Inflated` already relies on this mapping in the other direction. For the ASCII text that every current caller passes, both encodings give identical bytes. The existing fixtures, including the ones built elsewhere for placeholder and Wacom tests, come out byte for byte as before. The offsets taken from `pdf.Length` stay byte offsets, and `Stream`'s `/Length` stays a byte count for binary data too. I rewrite the `Stream` comment to say so, because its reasoning changes from "only ASCII goes in" to "one byte per char".

Next I need a way to make a Flate stream. PDF's FlateDecode expects zlib-wrapped data: a two-byte header, the raw deflate stream, and a big-endian Adler-32 of the uncompressed input. `System.IO.Compression.DeflateStream` writes only the raw deflate part. The project targets the framework that `System.Drawing` runs on, where no zlib stream class can be relied on, so I add the wrapper by hand. The header is 0x78 0x9C: deflate with a 32 KB window at default level. 0x789C is 30876, which is 996 × 31, so it satisfies the header check. I dispose the `DeflateStream` with leaveOpen true so the final block is flushed into the `MemoryStream` before the checksum bytes follow. The Adler-32 is the usual pair of sums modulo 65521.

`Inflated` is the counterpart. It skips exactly two bytes after "stream\n" and inflates the rest. So it reads these new streams the same way it reads iTextSharp's, and tests can still search the decompressed text.

The new `FlateStream(dict, byte[])` compresses the bytes and carries them as a Latin-1 string. It then delegates to `Stream` with `/Filter /FlateDecode` appended to the dictionary. The object layout stays identical to every other stream, and `/Length` comes out right without extra bookkeeping. I make it internal like `Stream` and `Raw`. Fixture builders elsewhere in the tests already combine `Raw` with `Stream`, and they may want compressed content as well.

For the images, the ASCIIHex text in `SignatureWithImage` is the natural source of the pixel bytes. I don't want to duplicate the pixel values as separate byte arrays. A small `HexBytes` helper follows the ASCIIHexDecode rules: whitespace is ignored, ">" ends the data, and an odd final digit counts as followed by 0. Both fixtures derive from one literal, so the two variants cannot drift apart. The current inputs always have an even number of digits, so the odd case is only there to keep the helper faithful to the filter it mirrors.

With `flate` true, `Image` drops `/Filter /ASCIIHexDecode` and passes the decoded bytes through `FlateStream`. With `flate` false it calls `Stream` with exactly today's dictionary string, key order included. Take the gray mask "00 80 FF FF>" as an example. Today it is written as 12 characters of hex with `/Length 12`. In the Flate variant it becomes the bytes 00 80 FF FF. Their Adler-32 sums run a = 1, 1, 129, 384, 639 and b = 0, 1, 130, 514, 1153, so the stream ends with the big-endian value of 1153 << 16 | 639. `/Length` is the size of the whole zlib blob.

`FormXObject` gains the same switch. Its content operators are compressed when asked, as iTextSharp does for signature appearances. Then the nesting AP/N → FRM → n2 → img1 is made entirely of compressed streams, and nothing along that walk is readable as plain text. I considered compressing only the images. But a reader that handles Flate images yet stumbles on compressed form content would then slip through, and the form content is exactly what gets walked to find the images.

`SignatureWithImage` gets an optional `flate` parameter, default false, and passes it to all five stream helpers. `Xfa` gets the same as a second optional parameter after `datasets`. Existing calls such as `Pdfs.Xfa()` and a positional `Xfa(false)` keep compiling and keep their meaning. `Xfa` has to become a block body, so the XDP string can be built once and sent either to `Stream` unchanged or to `FlateStream` as UTF-8 bytes. The XDP is ASCII, so UTF-8 is just its characters as bytes.

The unchanged calls need checking. `Pdfs.SignatureWithImage()` and `Pdfs.Xfa()` still go through `Stream` with the same strings, and `Raw` encodes them to the same bytes, so the image tests and the XFA fill test see today's documents. The new parameters only change output when a caller opts in.

There are edge cases. Compressed data might by chance contain the sequence "endstream" or "stream\n". A reader that honours `/Length` is unaffected. `Inflated` might make one extra attempt at such a spot, and it already tolerates attempts that fail. The deflate output for these tiny inputs is only a few dozen bytes, so it is not worth guarding against further. An empty data array is also fine: deflate still writes a final empty block, and the Adler-32 of nothing is 1.

Tests should pin down a few things. `new PdfReader(Pdfs.SignatureWithImage(true))` must open the document, and the image found under the signature must have the same 2×2 pixels and alpha values as the uncompressed fixture. `General.FillXfa(Pdfs.Xfa(flate: true), xml)` must write the new data, just as it does for the plain packet. `Pdfs.Inflated(Pdfs.Xfa(flate: true))` should contain "<name>old</name>", which shows the deflate data after the two-byte header is valid, since `Inflated` strips exactly the header this writes. A further check that `Pdfs.Xfa()` still contains the XDP text uncompressed would guard the default path.

The header comment of the file gets a sentence on the Flate variants and on `FlateStream`, so a reader knows the hand-written fixtures are no longer limited to plain data.

@@ -4,7 +4,9 @@
  * SignatureWithImage, Xfa and the other hand-written fixtures go through Raw, which numbers its
  * string arguments as objects 1, 2, 3… in order, so each "n 0 R" inside them refers to the
  * argument at position n. Inflated turns output back into searchable text, including the content
- * of Flate-compressed streams.
+ * of Flate-compressed streams. Given flate, SignatureWithImage and Xfa compress their streams
+ * through FlateStream, which writes zlib data (header, deflate, Adler-32) as iTextSharp does, so
+ * readers take their FlateDecode path on the hand-written fixtures too.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -119,27 +121,36 @@
         /// A 200x200 page with a signature field "Signature1" at (20,30)-(60,70) whose appearance draws a 2x2 RGB image
         /// (red, green / blue, white) with a soft mask (alpha 0, 128 / 255, 255), nested as a signature appearance nests it
         /// (AP/N → FRM → n2 → img1). Written by hand: the replacement has no call that makes image streams.
-        /// </summary>
-        public static byte[] SignatureWithImage() => Raw(
+        /// With flate, the form contents and the image data are Flate-compressed instead of written in the clear
+        /// and as ASCIIHex, as iTextSharp writes signature appearances.
+        /// </summary>
+        public static byte[] SignatureWithImage(bool flate = false) => Raw(
             "<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [4 0 R] /SigFlags 3 >> >>",
             "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
             "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] /Annots [4 0 R] >>",
             "<< /Type /Annot /Subtype /Widget /FT /Sig /T (Signature1) /F 4 /Rect [20 30 60 70] /P 3 0 R /V 5 0 R /AP << /N 6 0 R >> >>",
             "<< /Type /Sig /Filter /Adobe.PPKLite /SubFilter /adbe.pkcs7.detached /ByteRange [0 10 20 10] /Contents <00> >>",
-            FormXObject("<< /FRM 7 0 R >>", "/FRM Do"),
-            FormXObject("<< /n2 8 0 R >>", "/n2 Do"),
-            FormXObject("<< /img1 9 0 R >>", "q 40 0 0 40 0 0 cm /img1 Do Q"),
-            Image("/DeviceRGB /SMask 10 0 R", "FF0000 00FF00 0000FF FFFFFF>"),
-            Image("/DeviceGray", "00 80 FF FF>"));
-
-        /// <summary>A page with an XFA form whose data holds &lt;form1&gt;&lt;name&gt;old&lt;/name&gt;&lt;/form1&gt;, or with no datasets.</summary>
-        public static byte[] Xfa(bool datasets = true) => Raw(
-            "<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [] /XFA 4 0 R >> >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] >>",
-            Stream("", "<xdp:xdp xmlns:xdp=\"http://ns.adobe.com/xdp/\"><template xmlns=\"http://www.xfa.org/schema/xfa-template/2.8/\">"
-                       + "<subform name=\"form1\"><field name=\"name\"/></subform></template>" + (datasets ? "<xfa:datasets xmlns:xfa=\"http://www.xfa.org/schema/xfa-data/1.0/\">"
-                       + "<xfa:data><form1><name>old</name></form1></xfa:data></xfa:datasets>" : "") + "</xdp:xdp>"));
+            FormXObject("<< /FRM 7 0 R >>", "/FRM Do", flate),
+            FormXObject("<< /n2 8 0 R >>", "/n2 Do", flate),
+            FormXObject("<< /img1 9 0 R >>", "q 40 0 0 40 0 0 cm /img1 Do Q", flate),
+            Image("/DeviceRGB /SMask 10 0 R", "FF0000 00FF00 0000FF FFFFFF>", flate),
+            Image("/DeviceGray", "00 80 FF FF>", flate));
+
+        /// <summary>
+        /// A page with an XFA form whose data holds &lt;form1&gt;&lt;name&gt;old&lt;/name&gt;&lt;/form1&gt;, or with no datasets.
+        /// With flate, the XDP stream is Flate-compressed, as generated forms usually store it.
+        /// </summary>
+        public static byte[] Xfa(bool datasets = true, bool flate = false)
+        {
+            string xdp = "<xdp:xdp xmlns:xdp=\"http://ns.adobe.com/xdp/\"><template xmlns=\"http://www.xfa.org/schema/xfa-template/2.8/\">"
+                         + "<subform name=\"form1\"><field name=\"name\"/></subform></template>" + (datasets ? "<xfa:datasets xmlns:xfa=\"http://www.xfa.org/schema/xfa-data/1.0/\">"
+                         + "<xfa:data><form1><name>old</name></form1></xfa:data></xfa:datasets>" : "") + "</xdp:xdp>";
+            return Raw(
+                "<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [] /XFA 4 0 R >> >>",
+                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
+                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] >>",
+                flate ? FlateStream("", Encoding.UTF8.GetBytes(xdp)) : Stream("", xdp));
+        }
 
         /// <summary>The text of a PDF with its Flate streams inflated, to look into the written objects.</summary>
         public static string Inflated(byte[] pdf)
@@ -174,21 +185,98 @@
 
         /// <summary>
         /// Each form XObject has a 40 x 40 box and names the XObjects its content draws with Do.
-        /// </summary>
-        private static string FormXObject(string xObjects, string content) => Stream($"/Type /XObject /Subtype /Form /BBox [0 0 40 40] /Resources << /XObject {xObjects} >>", content);
+        /// With flate, the content is Flate-compressed.
+        /// </summary>
+        private static string FormXObject(string xObjects, string content, bool flate = false)
+        {
+            string dict = $"/Type /XObject /Subtype /Form /BBox [0 0 40 40] /Resources << /XObject {xObjects} >>";
+            return flate ? FlateStream(dict, Encoding.ASCII.GetBytes(content)) : Stream(dict, content);
+        }
 
         /// <summary>
         /// A 2 x 2 image at 8 bits needs 12 bytes in RGB and 4 bytes in gray. That is 24 or 8 hex
         /// digits, with whitespace ignored and "&gt;" ending the data.
         /// </summary>
-        private static string Image(string colorSpace, string hex) =>
-            Stream($"/Type /XObject /Subtype /Image /Width 2 /Height 2 /BitsPerComponent 8 /Filter /ASCIIHexDecode /ColorSpace {colorSpace}", hex);
-
-        /// <summary>
-        /// Length counts the characters between "stream\n" and "\nendstream". Raw writes one byte
-        /// per character, so this equals the byte length.
+        private static string Image(string colorSpace, string hex, bool flate = false) =>
+            flate
+                ? FlateStream($"/Type /XObject /Subtype /Image /Width 2 /Height 2 /BitsPerComponent 8 /ColorSpace {colorSpace}", HexBytes(hex))
+                : Stream($"/Type /XObject /Subtype /Image /Width 2 /Height 2 /BitsPerComponent 8 /Filter /ASCIIHexDecode /ColorSpace {colorSpace}", hex);
+
+        /// <summary>
+        /// Length counts the characters between "stream\n" and "\nendstream". Raw writes each
+        /// character as one byte (ISO-8859-1), so this equals the byte length, also for the binary
+        /// data that FlateStream carries.
         /// </summary>
         internal static string Stream(string dict, string data) => $"<< {dict} /Length {data.Length} >>\nstream\n{data}\nendstream";
+
+        /// <summary>
+        /// A stream whose data is Flate-compressed in the zlib format that FlateDecode expects. The
+        /// compressed bytes are carried one per character (ISO-8859-1), so Raw writes them back unchanged.
+        /// </summary>
+        internal static string FlateStream(string dict, byte[] data) =>
+            Stream($"{dict} /Filter /FlateDecode", Encoding.GetEncoding("ISO-8859-1").GetString(Zlib(data)));
+
+        /// <summary>
+        /// The bytes of ASCIIHexDecode data: whitespace is skipped, "&gt;" ends the data and an odd
+        /// last digit counts as followed by 0.
+        /// </summary>
+        private static byte[] HexBytes(string hex)
+        {
+            string digits = new string(hex.TakeWhile(c => c != '>').Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (digits.Length % 2 == 1)
+            {
+                digits += "0";
+            }
+
+            var bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = System.Convert.ToByte(digits.Substring(2 * i, 2), 16);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Deflated data in the zlib format: a 2-byte header, the raw deflate stream and the
+        /// big-endian Adler-32 of the input. DeflateStream writes only the middle part.
+        /// </summary>
+        private static byte[] Zlib(byte[] data)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // 0x78 0x9C is deflate with a 32 KB window at default level; 0x789C is a multiple
+                // of 31, as the header check requires. Inflated skips exactly these two bytes.
+                ms.WriteByte(0x78);
+                ms.WriteByte(0x9C);
+                // leaveOpen keeps ms usable after disposing the DeflateStream, which flushes the
+                // last block before the checksum is written.
+                using (var deflate = new DeflateStream(ms, CompressionMode.Compress, true))
+                {
+                    deflate.Write(data, 0, data.Length);
+                }
+
+                uint adler = Adler32(data);
+                ms.WriteByte((byte)(adler >> 24));
+                ms.WriteByte((byte)(adler >> 16));
+                ms.WriteByte((byte)(adler >> 8));
+                ms.WriteByte((byte)adler);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>The Adler-32 checksum: two running sums modulo 65521, the second in the high half.</summary>
+        private static uint Adler32(byte[] data)
+        {
+            uint a = 1, b = 0;
+            foreach (byte d in data)
+            {
+                a = (a + d) % 65521;
+                b = (b + a) % 65521;
+            }
+
+            return (b << 16) | a;
+        }
 
         internal static byte[] Raw(params string[] objects)
         {
@@ -212,7 +300,9 @@
             // startxref gives the byte offset of the "xref" keyword. /Root 1 0 R makes the first
             // argument the catalog.
             pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
-            return Encoding.ASCII.GetBytes(pdf.ToString());
+            // ISO-8859-1 writes every char up to 255 as the byte of the same value, so binary
+            // stream data survives and ASCII text gives the same bytes as before.
+            return Encoding.GetEncoding("ISO-8859-1").GetBytes(pdf.ToString());
         }
     }
 }
